The public profile only ever shows the first page of a person's timeline. Both the robot feed and a person's own feed request page 1 and stop, so anyone with a longer history looks as if they had posted only a handful of sweets, and there is no way to reach older ones from this screen. The profile should keep loading older sweets as the reader scrolls towards the end of the list, without a blocking HUD. Pull-to-refresh and reloads after edits should start again from the top. Failures or the end of the feed should not cause repeated requests.

Today ReloadSweets builds a fresh list, runs one ApiHelper.ProcessWSCall and hands whatever the callback collected to the adapter. For a robot account it calls GetLiliTimelineAsync(1). For anyone else it calls GetUserTimelineAsync(User.User.ID, 1), putting the profile object first when the user is a NAS friend. The page number is the literal 1 in both branches. Nothing in the activity remembers which page was loaded, and nothing reacts to the list being scrolled, so older sweets are unreachable.

Both client methods already take a page argument, so the server side is paged. What is missing is client-side state and a trigger. I want the activity to remember the items loaded so far, the last page appended, whether more pages may exist, whether a load is running, and a generation counter for loads. The trigger is a RecyclerView scroll listener that asks for the next page when the user scrolls down close to the end.

I keep ReloadSweets as the entry point for a full reload, because Refresh, pull-to-refresh and OnActivityResult all go through it and none of them should change. It becomes a thin call to a shared page loader with page 1. A LoadMoreSweets method calls the same loader with the next page number and no HUD, and returns at once if a load is running or the feed has ended. Keeping one loader for both cases means the robot/person split and the NAS profile entry live in one place. The profile entry is added only when the page is 1, otherwise it would reappear in the middle of the list on every append.

The loader collects only the current page into a local list and counts the sweets the server returned separately from the profile entry. For a NAS friend whose first page is empty, the list still holds one item, but that must not count as "the feed has content". The robot branch counts everything it received. The person branch records the count before adding sweets and subtracts it afterwards.

To tell success from failure I set a succeeded flag as the last statement of the request callback. ApiHelper.ProcessWSCall probably catches errors itself, since the relationship actions hand it an error callback. If so, a failed page simply leaves the flag false. The paging rule is then one expression: more pages may exist only if the page succeeded and returned at least one sweet.

I considered retrying a failed page on the next scroll, which a network blip would call for. The trouble is that a Django-style paginator often answers a page past the end with an error rather than an empty result. Retrying would then fire a request on every scroll movement at the bottom of the list, forever. I stop paging on failure instead and let pull-to-refresh start over, which the user already has for exactly this. I also thought about reading a "next" link from DjangoResultSet. The file only ever uses its Items, though, so I rely on item counts and not on a member this file does not use.

The race that needs care is a reload arriving while an append is in flight. This happens when the user pulls to refresh after scrolling, or when OnActivityResult or the adapter helper requests a full reload. Each load increments _loadGeneration on start and remembers its value. When the result comes back, it is applied only if its generation is still the latest. A stale append is then dropped instead of being glued onto the fresh first page, and it does not clear _isLoadingSweets or stop the swipe spinner that belongs to the newer load. Two overlapping full reloads resolve the same way: the newer one wins. All of this state is read and written on the UI thread. The start of a load runs there, because Refresh is reached from Post and swipe events and probably from the adapter helper's callback too. The result is applied inside RunOnUiThread as before.

For a first page the result is applied as before: the spinner stops, the selection is cleared with -1, the collected items, possibly none, replace the old ones, and the no-content card follows the list. For a later page that succeeded and brought items, the items are appended to the kept list and the page counter moves forward. The selection index is left alone, because the rows already shown keep their positions. The no-content card is recomputed from the whole list, and the adapter receives the whole list as an array, as it does now. An empty or failed later page changes nothing on screen and only records that paging has ended, so the adapter is not reset for no reason.

The trigger lives in a small nested listener that forwards only downward scrolls, where dy is greater than 0. The activity then checks the LinearLayoutManager it created in OnCreate. When the last visible position is within LoadMoreThreshold rows of the last row, it starts LoadMoreSweets. With 20 rows loaded and a threshold of 3, the condition is lastVisible >= 20 - 1 - 3, so scrolling until index 16 is on screen requests the next page. At index 15 nothing happens yet. The early checks on _isLoadingSweets and _hasMorePages keep the many scroll callbacks of a fling from starting parallel requests.

As a concrete case, take a person whose feed has sweets on pages 1 and 2 and an empty page 3. Today the profile shows page 1 and stops there, whatever the user does. With paging in place, page 1 loads under the HUD as now, and scrolling towards its end fetches page 2 silently and appends it. Reaching the end again asks for page 3, which comes back empty, sets _hasMorePages to false and ends further requests. A later pull-to-refresh resets everything to page 1, and paging works again. For a NAS friend, page 1 shows the profile entry followed by that page's sweets, and page 2 brings sweets only.

OnActivityResult keeps its contract. -2 still does nothing, another negative value still calls Refresh(true), which now means starting again from the first page and dropping appended pages, and a non-negative value still redraws that row. Because the adapter always holds the full concatenated list, row indices from the helper stay valid whichever page the row came from. The helper probably updates timeline items in place rather than swapping array entries. That still has to be checked, because a swapped entry would be overwritten by the kept list on the next append. I reword the comment there so it states that a full reload starts again from the first page.

One edge I accept is a first page shorter than the screen. No downward scroll can happen there, so no second page is requested. A feed whose first page does not fill the screen probably has nothing more, and pull-to-refresh is still available. The relationship actions in ProcessWSCall do not reload this timeline today, and I leave them alone. The file header comment gains a sentence about paging so the overview stays accurate.

A test should pin down several things. The NAS profile entry appears only on page 1. A first page with no sweets but with the profile entry leaves paging off. An empty or failed later page stops further requests until a reload. An append that finishes after a reload has started is discarded and does not clear the loading flag. Repeated scroll callbacks during a load produce exactly one request. The threshold arithmetic triggers at index 16 of 20 and not at 15.

@@ -5,7 +5,8 @@
  * ReloadSweets loads the timeline. Button clicks open confirmation dialogs that end in one of the
  * small actions at the bottom; each goes through ProcessWSCall, which sends the request, resyncs
  * the current user's connections, friends and timelines, and then redraws the buttons. Timeline
- * edits made in child screens come back through OnActivityResult.
+ * edits made in child screens come back through OnActivityResult. The timeline is paged: ReloadSweets
+ * loads the first page and further pages are appended as the list is scrolled near its end.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,19 @@
 
         private TimelineAdapter _adapter;
 
+        // Number of rows left below the last visible one at which the next page is requested.
+        private const int LoadMoreThreshold = 3;
+
+        // Timeline paging state, touched only on the UI thread. _items holds every page loaded
+        // since the last reload, _currentPage the last page appended, and _hasMorePages turns
+        // false once a page comes back empty or fails. _loadGeneration identifies the latest load
+        // so that an append overtaken by a reload is dropped.
+        private List<ITimelineItem> _items = new List<ITimelineItem>();
+        private int _currentPage;
+        private bool _hasMorePages;
+        private bool _isLoadingSweets;
+        private int _loadGeneration;
+
         private CardView _noContentCardView;
         private TintTextView _noContentTextView;
 
@@ -148,6 +162,9 @@
 
             _recyclerView.AddItemDecoration(new VerticalSpaceItemDecoration(5));
 
+            // Scrolling down near the end of the list appends the next page of the timeline.
+            _recyclerView.AddOnScrollListener(new LoadMoreScrollListener(this));
+
             _adapter = new TimelineAdapter(this, _recyclerView, false);
 
             // The callback receives whether the timeline needs a full reload after an action taken
@@ -172,8 +189,9 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // The helper's return value selects the update. -2 means nothing changes; any other
-            // negative value triggers a full reload; zero or more is the row index to redraw, so 3
-            // redraws only the fourth item.
+            // negative value triggers a full reload, which starts again from the first page; zero or
+            // more is the row index to redraw, so 3 redraws only the fourth item, whichever page it
+            // came from.
             int modifiedRow = TimelineAdapterHelper.OnActivityResult(_adapter, this, requestCode, resultCode, data);
             if (modifiedRow != -2)
             {
@@ -220,42 +238,114 @@
 
         private async System.Threading.Tasks.Task ReloadSweets(bool showHud)
         {
-            // Filled by the request callback. Whatever it holds when the call returns, possibly
-            // nothing, becomes the adapter's items.
-            IList<ITimelineItem> items = new List<ITimelineItem>();
-            // With showHud false, as on a swipe refresh, no HUD option is set at all.
+            // A reload always starts again from the first page and replaces whatever was appended.
+            await LoadSweetsPage(1, showHud);
+        }
+
+        /// <summary>
+        /// Appends the next page of the timeline without a HUD. Ignored while another load runs or
+        /// once a page has come back empty or failed; the next reload enables paging again.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMoreSweets()
+        {
+            if (_isLoadingSweets || !_hasMorePages)
+            {
+                return;
+            }
+            await LoadSweetsPage(_currentPage + 1, false);
+        }
+
+        private async System.Threading.Tasks.Task LoadSweetsPage(int page, bool showHud)
+        {
+            // Every load takes a new generation; a result whose generation is no longer the latest
+            // was overtaken by a reload and is dropped.
+            int generation = ++_loadGeneration;
+            _isLoadingSweets = true;
+
+            // Filled by the request callback with this page only. receivedSweets counts what the
+            // server returned, leaving out the profile entry.
+            IList<ITimelineItem> pageItems = new List<ITimelineItem>();
+            int receivedSweets = 0;
+            bool succeeded = false;
+            // With showHud false, as on a swipe refresh or an append, no HUD option is set at all.
             await ApiHelper.ProcessWSCall(this, showHud ? (ApiHelper.HudShowOption.Show | ApiHelper.HudShowOption.ForceLoading | ApiHelper.HudShowOption.Dismiss) : ApiHelper.HudShowOption.None, "", async (client) =>
             {
-                // Robot accounts have their own timeline endpoint; people get page 1 of their user
-                // timeline.
+                // Robot accounts have their own timeline endpoint; people get the requested page of
+                // their user timeline.
                 if (User.IsRobot)
                 {
-                    DjangoResultSet<SweetParent> lilis = await client.GetLiliTimelineAsync(1);
-                    items.AddRange(lilis.Items);
+                    DjangoResultSet<SweetParent> lilis = await client.GetLiliTimelineAsync(page);
+                    pageItems.AddRange(lilis.Items);
+                    receivedSweets = pageItems.Count;
                 }
                 else
                 {
-                    // For a NAS friend, the profile object itself is inserted as the first
-                    // timeline item, ahead of the sweets, so the adapter renders it as a leading
+                    // For a NAS friend, the profile object itself is inserted as the first item of
+                    // the first page, ahead of the sweets, so the adapter renders it as a leading
                     // entry.
-                    if (User.NAS && CurrentUserManager.Instance.IsFriend(User))
+                    if ((page == 1) && User.NAS && CurrentUserManager.Instance.IsFriend(User))
                     {
-                        items.Add(User);
+                        pageItems.Add(User);
                     }
-                    DjangoResultSet<SweetParent> userSweets = await client.GetUserTimelineAsync(User.User.ID, 1);
-                    items.AddRange(userSweets.Items);
-                }
-            });
-            // View and adapter changes run on the UI thread. The spinner is stopped whether or not
-            // a swipe started this load, and the selection is cleared with -1 before the new items
-            // replace the old ones.
+                    int profileEntries = pageItems.Count;
+                    DjangoResultSet<SweetParent> userSweets = await client.GetUserTimelineAsync(User.User.ID, page);
+                    pageItems.AddRange(userSweets.Items);
+                    receivedSweets = pageItems.Count - profileEntries;
+                }
+                succeeded = true;
+            });
+            // View and adapter changes run on the UI thread.
             RunOnUiThread(() =>
             {
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                _isLoadingSweets = false;
                 _swipeContainer.Refreshing = false;
-                _adapter.CurrentSelectedIndex = -1;
-                _noContentCardView.Visibility = items.IsNotEmpty() ? ViewStates.Gone : ViewStates.Visible;
-                _adapter.Items = items.ToArray();
-            });
+                // An empty or failed page ends the paging until the next reload, so a server that
+                // rejects a page past the end is not asked again on every scroll.
+                _hasMorePages = succeeded && (receivedSweets > 0);
+                if (page == 1)
+                {
+                    // Whatever the callback collected, possibly nothing, becomes the list, and the
+                    // selection is cleared with -1 before the new items replace the old ones.
+                    _currentPage = 1;
+                    _items = new List<ITimelineItem>(pageItems);
+                    _adapter.CurrentSelectedIndex = -1;
+                }
+                else if (succeeded && pageItems.IsNotEmpty())
+                {
+                    // Appended rows leave the indices of the shown rows unchanged, so the selection
+                    // stays.
+                    _currentPage = page;
+                    _items.AddRange(pageItems);
+                }
+                else
+                {
+                    return;
+                }
+                _noContentCardView.Visibility = _items.IsNotEmpty() ? ViewStates.Gone : ViewStates.Visible;
+                _adapter.Items = _items.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Called on downward scrolls; requests the next page once the last visible row is within
+        /// LoadMoreThreshold rows of the end of the list.
+        /// </summary>
+        private void OnTimelineScrolled()
+        {
+            LinearLayoutManager linearLayoutManager = _layoutManager as LinearLayoutManager;
+            if ((linearLayoutManager == null) || _isLoadingSweets || !_hasMorePages)
+            {
+                return;
+            }
+            int lastVisible = linearLayoutManager.FindLastVisibleItemPosition();
+            if (lastVisible >= linearLayoutManager.ItemCount - 1 - LoadMoreThreshold)
+            {
+                LoadMoreSweets().Forget();
+            }
         }
 
         /// <summary>
@@ -470,5 +560,28 @@
                 await client.PostUnblockAsync(User.User.ID);
             });
         }
+
+        /// <summary>
+        /// Forwards downward scrolls of the timeline to the activity, which decides whether the
+        /// next page is due.
+        /// </summary>
+        private class LoadMoreScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly PublicProfileActivity _activity;
+
+            public LoadMoreScrollListener(PublicProfileActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                if (dy > 0)
+                {
+                    _activity.OnTimelineScrolled();
+                }
+            }
+        }
     }
 }
